The remark wrapper says several things twice. Its toolbox reference takes a dozen lines of accessor code that only pass a value through, and reading the description or the catalogue assignment asks the toolbox for the same child once to test it and again to wrap it. Simplify this so each read fetches its child once, with the same results for callers.

The class keeps its node in a private field, _toolbox, and exposes it through a toolbox property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies, so the field and the two bodies only spell out what the language provides in one line. Description() and CtlgAssign() have a related redundancy: each calls the toolbox method to compare the result with null, then calls the same method again to get the argument for the wrapper. The node that was tested and the node that gets wrapped therefore come from two separate calls, and the code relies on both giving the same answer.

For the property I choose an auto-property with a public getter and a public setter. Narrowing the setter would be tempting, but other code in the assembly could assign it, and this work should not alter what callers may do. The field is private and the class is not partial, so no other file can name it. I still have to confirm that nothing else in the class reads _toolbox directly, though the compiler would point that out at once. For the two readers I hold the child in a local, return null if it is null, and otherwise wrap that local. Declaring it with var keeps exactly the type the toolbox method returns, so the same wrapper constructor is chosen as today.

I considered one shared helper that tests and wraps any child. It would need a generic parameter and a factory delegate, because the two wrappers are different classes, and that is more machinery than two short bodies justify. I also leave the create methods alone: they wrap whatever the toolbox builds without a null test, and sending them through a null-returning helper would change what they do if the toolbox ever returned null.

Take a remark with no description. Today the first toolbox.Description() call gives null and the method returns null; afterwards the single call gives null and the result is the same. With a description present, today there are two toolbox calls and the wrapper holds the second answer; afterwards there is one call and the wrapper holds the very node that was tested. CtlgAssign() behaves alike in both cases. If the object passed in is not a remark, toolbox is null and either reader still throws a NullReferenceException, as it does now.

The one assumption worth checking is that reading a child in the toolbox has no side effect, such as advancing to a next sibling; that is probably so, since the present code already treats both calls as equivalent. The body and item list wrappers construct this class from toolbox nodes, and that keeps working unchanged. A test should pin that each reader returns null for an absent child, returns a wrapper around the existing node for a present one, and that a value assigned to toolbox is read back as the same reference.

@@ -11,19 +11,7 @@
     class Imp_GX_Remark
         : Imp_G_Object, GX_Remark
     {
-        private GaebToolBoxV330.GX_Remark _toolbox;
-
-        public GaebToolBoxV330.GX_Remark toolbox
-        {
-            get
-            {
-                return _toolbox;
-            }
-            set
-            {
-                _toolbox = value;
-            }
-        }
+        public GaebToolBoxV330.GX_Remark toolbox { get; set; }
 
         /// <summary>
         /// A toolbox object that is not a remark leaves toolbox null after the as-cast.
@@ -43,8 +31,9 @@
 		/// </summary>
 		public GX_Description Description()
 		{
-            if (toolbox.Description() == null) return null;
-            return new Imp_GX_Description(toolbox.Description());
+            var description = toolbox.Description();
+            if (description == null) return null;
+            return new Imp_GX_Description(description);
 		}
         public GX_Description create_Description()
 		{
@@ -80,8 +69,9 @@
   
 		public GX_CtlgAssign CtlgAssign()
 		{
-            if (toolbox.CtlgAssign() == null) return null;
-            return new Imp_GX_CtlgAssign(toolbox.CtlgAssign());
+            var ctlgAssign = toolbox.CtlgAssign();
+            if (ctlgAssign == null) return null;
+            return new Imp_GX_CtlgAssign(ctlgAssign);
 		}
         public GX_CtlgAssign create_CtlgAssign()
 		{
